While the touch-screen squeeze is active, the strip's buttons cannot be moved or resized by any other code. Each button's position and width are recorded once, and every pass four times a second recomputes from that first record, so a later change made elsewhere is overwritten within a quarter of a second. Leaving touch mode also restores the first recorded values, which undoes such a change again. The strip should treat a position or width set by other code as the button's new resting layout, squeeze from it, and keep it when the squeeze is lifted.

Today the first time Resserrer meets an eligible child, it stores the child's anchored x and width in _origines. After that the entry is only read, never refreshed. Every pass rebuilds the layout from those stored pairs, and Rendre writes them back. This is why repeated passes do not compound, which is the point of the cache. It also means nothing else can ever change a button's place in the strip. Whatever another script writes into anchoredPosition.x or sizeDelta.x while the component runs, the next pass writes the squeezed value derived from the stale origin over it. If the change happens outside touch mode, Rendre does nothing, because _range is false. The stale origin is still there, though, and the next time the screen is tactile the button jumps back to where it was first seen.

The cause is that the component cannot tell its own writes apart from anyone else's. A child's current values are either what this component last put there, or the stored origin if it has not squeezed the child yet or has since restored it. Any other value means someone else changed it. So I need a second dictionary, _appliques, that holds what Resserrer last wrote to each child. Together with _origines, that gives an expected value to compare against.

I considered dropping the cache and reading current values on every pass. That is exactly the compounding the header comment warns about: each pass would shrink the already shrunk buttons again. Re-recording an origin whenever the component is enabled would not help either, because the overwrite happens while it is running. Detecting drift from the last write is the smallest approach that keeps the non-compounding property.

The comparison lives in one helper, Reprendre. It fetches the origin and takes as its expected value the applied pair if there is one, and the origin otherwise. It then checks x and width separately against a small tolerance, Ecart = 0.01. The tolerance is mostly insurance, because the applied pair is stored by reading the child back after writing it, through a tiny Actuel helper. So float round-trips through the RectTransform setters are already absorbed.

I handle the two components separately on purpose. If another script changes only the width of a squeezed button, its x still holds the squeezed position. Adopting the whole current pair would turn that squeezed x into an "original" x, and the next pass would shrink it again, which is the very compounding to avoid. Instead only the component that moved is taken into the origin, and the other keeps its recorded value. After adopting, the applied entry for that child is removed, because the child no longer sits where this component put it.

There is an assumption here. A value written from outside is taken as an unsqueezed layout value, in the same strip coordinates as the first recording. That is the only reading that lets the squeeze carry on sensibly, and I say so in a comment where Resserrer consults the helper. There is also one blind spot: a script that happens to write exactly the value the squeeze produced cannot be noticed. I accept that.

In Resserrer the first-seen case stays as it is, except that it now records through Actuel. Seen children go through Reprendre before their origin is read, so the span min/max already reflects any adopted change. After each child is positioned, its read-back pair goes into _appliques.

Rendre changes more. It used to enumerate _origines and write the stored values back. Now each child first goes through Reprendre, so anything changed elsewhere is folded into its origin. Then the origin is written. A changed component is thereby written back to its own current value, which costs nothing, and the untouched component returns to its original. Reprendre can replace dictionary values during this loop, and the Mono dictionary rejects changes during enumeration, so the loop runs over a copy of the keys. Destroyed children are still skipped by the Unity null comparison before Reprendre touches them. Once done, _appliques is cleared, since every child is back at its origin. This also makes later comparisons in the unsqueezed state measure against the origin.

A worked example helps. Take a strip 800 wide, so dispo ≈ 426.7. Button A has origin x 100, width 200, and button B has x 400, width 300. The span is 600, facteur ≈ 0.711, debut ≈ 186.7. A lands at 186.7 with width 142.2, and B at 400 with width 213.3. Now suppose some script sets B's x to 450. Under the present lines the next pass recomputes from B's stored 400 and puts it back at 400. Under the new lines, 450 differs from the applied 400, so B's origin x becomes 450. Its width did not move from the applied 213.3, so its origin width stays 300. The span becomes 100 to 750, which is 650, facteur ≈ 0.656, and debut is still ≈ 186.7. A goes to 186.7 with width 131.3, and B to about 416.4 with width about 196.9.

A second case covers the unsqueezed state. After Rendre, B sits at its origin (400, 300) and _appliques is empty. If a script widens B to 350 while the screen is not tactile, nothing runs. When touch mode returns, Reprendre compares 350 with the origin's 300 and adopts it, so the squeeze starts from the new width. Today the squeeze would use 300 and the widening would be lost. The same holds inside Rendre: if B's width was changed to 250 while squeezed, lifting the squeeze keeps 250 and returns B's x to 400.

Other edge cases follow naturally. A child that was squeezed, then deactivated, keeps its applied entry and is not moved. When it comes back, it is unchanged relative to that entry and simply continues from its origin. A child that was recorded but never squeezed, for example because the pass left early on a span of 1 or less, has no applied entry and is compared against its origin. Entries in _origines are still never removed; they are now replaced in place. The doc comments on the dictionaries, the class summary and the header comment all change to say that values set elsewhere are kept.

A test should pin down several things. Repeated passes with no outside writes leave the squeezed values unchanged. An outside change to x alone moves only that origin component and never adopts a squeezed width. An outside width change while squeezed survives Rendre while x returns. And a change made while not tactile is respected on the next squeeze.

@@ -3,8 +3,11 @@
  * this RectTransform so their combined span fits within the strip width divided by Rapport,
  * centred, with positions and widths shrunk by one shared factor. Each child's original x and
  * width are stored the first time it is seen, and every pass works from those stored values, so
- * repeated passes do not compound. Off touch screens, Rendre restores the stored values once, with
- * _range recording that a squeeze happened.
+ * repeated passes do not compound. The values last written to each child are kept as well: when a
+ * child's x or width no longer matches what this component expects there, another script has moved
+ * or resized it, and the changed value replaces the stored original one. Off touch screens, Rendre
+ * restores the stored values once, with _range recording that a squeeze happened, so a value set
+ * elsewhere stays where it was put.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +16,27 @@
 {
     /// Resserre les commandes tactiles de la bande pour qu'elles tiennent dans
     /// sa largeur divisée par Rapport, centrées. Hors écran tactile, les boutons
-    /// reprennent leur place et leur largeur d'origine.
+    /// reprennent leur place et leur largeur d'origine, sauf ce qu'un autre
+    /// script y a changé entre-temps.
     [RequireComponent(typeof(RectTransform))]
     public sealed class RangerEnBande : MonoBehaviour
     {
         const float Rapport = 1.875f;
 
+        // Écart au-delà duquel une valeur est tenue pour changée ailleurs.
+        const float Ecart = 0.01f;
+
         /// <summary>
-        /// Maps each child to (original anchored x, original width). Entries are never removed.
+        /// Maps each child to (original anchored x, original width). Entries are never removed,
+        /// but a value is replaced when another script changes it on the child.
         /// </summary>
         readonly Dictionary<RectTransform, Vector2> _origines = new Dictionary<RectTransform, Vector2>();
+
+        /// <summary>
+        /// Maps each squeezed child to the (anchored x, width) read back after this component last
+        /// wrote it. Emptied by Rendre, since the children then sit at their original values.
+        /// </summary>
+        readonly Dictionary<RectTransform, Vector2> _appliques = new Dictionary<RectTransform, Vector2>();
 
         RectTransform _rt;
         float _prochain;
@@ -63,8 +77,12 @@
                 // measured from the strip's left edge, the same reference as debut.
                 if (enfant.anchorMin != hautGauche || enfant.anchorMax != hautGauche) continue;
                 if (enfant.sizeDelta.x <= 1f) continue;
+                // A value changed by another script since the last pass is taken as an unsqueezed
+                // one and becomes part of the child's origin.
                 if (!_origines.ContainsKey(enfant))
-                    _origines[enfant] = new Vector2(enfant.anchoredPosition.x, enfant.sizeDelta.x);
+                    _origines[enfant] = Actuel(enfant);
+                else
+                    Reprendre(enfant);
                 var o = _origines[enfant];
                 enfants.Add(enfant);
                 min = Mathf.Min(min, o.x);
@@ -86,21 +104,49 @@
                 var o = _origines[enfant];
                 enfant.anchoredPosition = new Vector2(debut + (o.x - min) * facteur, enfant.anchoredPosition.y);
                 enfant.sizeDelta = new Vector2(o.y * facteur, enfant.sizeDelta.y);
+                _appliques[enfant] = Actuel(enfant);
             }
             _range = true;
         }
 
         void Rendre()
         {
-            foreach (var kv in _origines)
+            // Les clés sont copiées : Reprendre peut remplacer des origines en chemin.
+            foreach (var enfant in new List<RectTransform>(_origines.Keys))
             {
-                var enfant = kv.Key;
                 // A destroyed child compares equal to null in Unity and is skipped.
                 if (enfant == null) continue;
-                enfant.anchoredPosition = new Vector2(kv.Value.x, enfant.anchoredPosition.y);
-                enfant.sizeDelta = new Vector2(kv.Value.y, enfant.sizeDelta.y);
+                // A value changed elsewhere becomes the origin and so stays; the rest goes back.
+                Reprendre(enfant);
+                var o = _origines[enfant];
+                enfant.anchoredPosition = new Vector2(o.x, enfant.anchoredPosition.y);
+                enfant.sizeDelta = new Vector2(o.y, enfant.sizeDelta.y);
             }
+            _appliques.Clear();
             _range = false;
+        }
+
+        static Vector2 Actuel(RectTransform enfant)
+        {
+            return new Vector2(enfant.anchoredPosition.x, enfant.sizeDelta.x);
+        }
+
+        /// Compare la position et la largeur de l'enfant à celles que ce composant
+        /// y a laissées, et reporte dans son origine celles qu'un autre script a
+        /// changées. L'autre valeur garde son origine, pour ne jamais prendre une
+        /// valeur resserrée pour une valeur d'origine.
+        void Reprendre(RectTransform enfant)
+        {
+            Vector2 origine;
+            if (!_origines.TryGetValue(enfant, out origine)) return;
+            Vector2 attendu;
+            if (!_appliques.TryGetValue(enfant, out attendu)) attendu = origine;
+            var actuel = Actuel(enfant);
+            bool xChange = Mathf.Abs(actuel.x - attendu.x) > Ecart;
+            bool largeurChange = Mathf.Abs(actuel.y - attendu.y) > Ecart;
+            if (!xChange && !largeurChange) return;
+            _origines[enfant] = new Vector2(xChange ? actuel.x : origine.x, largeurChange ? actuel.y : origine.y);
+            _appliques.Remove(enfant);
         }
     }
 }
